The per-day counters forget which month they belong to. A counter last raised on the 5th is still treated as today's on the 5th of any later month, so a returning player can find a daily allowance already used up. A count raised just as midnight passes can also be carried into the new day. A daily count should apply only to the exact calendar date it was raised on and read as zero on any other. Counts in existing saves must keep working, and the existing static calls must stay as they are for callers.

The per-day counters keep two values per type: a count under "d_r_c_" plus the type, and a day under "d_r_c_d_" plus the type. The second is DateTime.Now.Day, a number from 1 to 31. getTimesForDay compares that number with the current day of the month and returns the stored count when they agree. Nothing records the month or the year, and the summary above the method says so openly.

So the counter does not really answer "how many times today". It answers "how many times on the last day this was used, if that day had the same number as today". Someone who plays daily never notices, because yesterday's number always differs from today's. Someone who stops and comes back one or more whole months later, on the same day number, is handed a count that belongs to a date long gone.

A concrete case: the counter for type 1 is last raised on 5 March 2024 and ends at 31. On 5 April getTimesForDay(1) compares 5 with 5, takes the else branch and returns 31. ResurrectUI allows a resurrection only while that value is at most 30, so the player is refused on a day when nothing has been used. If another caller raises the counter that day, AddTimesForDay stores 32 instead of 1.

There is a second, narrower fault in the same group. AddTimesForDay calls getTimesForDay, which reads the clock, and then setPreDayForType, which reads it again. If midnight falls between the two, the count is taken as belonging to the 5th while the day saved is the 6th. A count of 30 becomes 31 and is filed under the new day, so the 6th begins with the whole of the 5th's usage. It is rare, but it has the same root: the count and its date are not treated as one fact.

The direct cure is to store the rest of the date and to settle on one date per operation. The question is where to store it. Widening the existing day value into a full date would change what "d_r_c_d_" holds, and getPreDayForType is public and promises the day of the month. Existing saves also hold a plain day there. I leave that value alone and put the year and month beside it under a third prefix, "d_r_c_m_", encoded the same way as the other two.

I encode year and month as one integer, year times 100 plus month, so April 2024 is 202404. It parses with the same int.TryParse route as the other values and never comes out as 0 for a real date. That leaves 0 free to mean that no month was saved, which is also what the existing default of an encoded "0" should produce when a key is absent, provided MD5Code decodes what it encodes, as the present code already relies on.

Absent months need a deliberate choice, because every save made so far has a day and a count but no month. I could treat those as stale and return 0, but then a player who updates in the middle of a day would get a fresh allowance. I prefer to let the day alone decide in that case, exactly as it does at present. The old ambiguity then survives only until the counter is next raised, since that writes the month, and even an unlucky match goes away when the day number changes.

For the clock, I move the comparison into a private method that takes a DateTime. The public getTimesForDay passes DateTime.Now to it. AddTimesForDay takes DateTime.Now once, reads the count for that moment and saves the same moment with the new count. A call that straddles midnight is then booked entirely to the day on which it started, which is a sensible reading of when the action happened.

With the March example under the new lines, the store holds day 5, month 202403 and count 31. On 5 April the day matches, but 202403 differs from 202404, so getTimesForDay(1) returns 0 and ResurrectUI lets the player through. The first AddTimesForDay(1) stores 1 with day 5 and month 202404, and later calls that day read 1, 2 and so on. For the midnight case, the 30 becomes 31 filed under the 5th, and the 6th reads 0.

setPreDayForType is public as well, so it keeps its signature and still stamps a counter with the current date. It now has to write the month too. If it wrote only the day, a stale month could sit next to a fresh day and the count would wrongly read as 0. Both it and AddTimesForDay therefore go through one private method that always writes the two values together.

The parse line that decodes a stored number stands in both getTimesForDay and getPreDayForType, differing only in its key, and the month would need a third copy. I pull it into one small reader. It keeps the present rule that a missing or unparsable value comes out as 0. I also give the three prefixes names next to the other key constants, because a reader and a writer drifting apart on a literal would silently reset counters.

From outside, AddTimesForDay and getTimesForDay keep their names and parameters. GameRun passes an item id as the type and other screens pass 1; both simply end up in the key, as now. The only result a caller can see differently is a 0 where a count from another month or the wrong side of midnight used to appear. I do not add a flush to disk here, since the present methods do not flush either.

I considered comparing elapsed time instead, say treating a count as expired after 24 hours. That would turn a calendar-day allowance into a rolling one and shift when it resets for everyone. Equality on year, month and day keeps the reset at local midnight. Moving the device clock to a different date still reads as 0, just as a different day number does today, and I leave that behaviour alone.

Tests should seed the stored values and check the reads. A day equal to today with a month from an earlier year must give 0; the same day with no month must give the stored count; today's full date must give the count as well. After AddTimesForDay on a counter with a stale month, the next read must be 1. getPreDayForType should still return today's day number after setPreDayForType. The midnight case is best pinned through the private method that takes a date, by saving for the 5th and reading for the 6th.

@@ -7,7 +7,8 @@
  * a run, and SaveGameData turns the run's results back into items. The other methods read and
  * write PlayerPrefs for page visit counts, the VIP reward cycle, per-day counters and
  * upgrade-history lists. Some of these values are stored plain and some pass through
- * MD5Code.Encode and Decode.
+ * MD5Code.Encode and Decode. Each per-day counter is stored with the calendar date it was last
+ * raised on and reads as 0 on any other date.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public const string K_Game_time = "game_time";
     public const string K_Die_time = "die_time";
     public const string K_FRAGMENT_NUM = "K_F_N_";
+    // Key prefixes of the per-day counters. The counter type is appended to each of them.
+    const string K_DAY_TIMES = "d_r_c_";
+    const string K_DAY_OF_MONTH = "d_r_c_d_";
+    const string K_DAY_YEAR_MONTH = "d_r_c_m_";
+    // Read back for a counter whose save holds only the day of the month.
+    const int NO_YEAR_MONTH = 0;
     #endregion
     /// <summary>
     /// Assigned in Awake. Static members such as GetAtlasByName read it, so they need Awake to have
@@ -698,63 +705,97 @@
 
 
     /// <summary>
-    /// Per-type daily counter. getTimesForDay yields 0 on a new day, so the first call of a day
-    /// stores 1. The current day is saved afterwards, so the next call reads the stored count.
+    /// Per-type daily counter. The stored count reads as 0 on a new date, so the first call of a
+    /// day stores 1. The clock is read once, so the count and the date saved with it belong to the
+    /// same day even when midnight passes during the call.
     /// </summary>
     public static void AddTimesForDay(int type)
     {
-        int times = getTimesForDay(type);
+        DateTime now = DateTime.Now;
+
+        int times = getTimesOnDate(type, now);
 
         times++;
 
-        PlayerPrefs.SetString("d_r_c_" + type, MD5Code.Encode("" + times));
-
-        setPreDayForType(type);
-    }
-
-    /// <summary>
-    /// Only the day of the month is stored and compared, not the month or year. While it matches,
-    /// the stored count under "d_r_c_" plus the type is returned.
+        PlayerPrefs.SetString(K_DAY_TIMES + type, MD5Code.Encode("" + times));
+
+        savePreDate(type, now);
+    }
+
+    /// <summary>
+    /// Returns today's count for this type, or 0 when the counter was last saved on another date.
     /// </summary>
     public static int getTimesForDay(int type)
     {
-        int nowDay = DateTime.Now.Day;
-
-        int preDay = getPreDayForType(type);
-
+        return getTimesOnDate(type, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Returns the stored count when the counter was last saved on the given date, comparing day,
+    /// month and year, and 0 otherwise.
+    /// </summary>
+    private static int getTimesOnDate(int type, DateTime date)
+    {
+        if (date.Day != getPreDayForType(type))
+        {
+            return 0;
+        }
+
+        // Older saves hold no year and month. For them the day of the month alone decides, until
+        // the counter is saved again.
+        int preYearMonth = readDayNumber(K_DAY_YEAR_MONTH + type);
+        if (preYearMonth != NO_YEAR_MONTH && preYearMonth != toYearMonth(date))
+        {
+            return 0;
+        }
+
+        return readDayNumber(K_DAY_TIMES + type);
+    }
+
+
+
+    /// <summary>
+    /// Returns the day of the month last saved by setPreDayForType for this type.
+    /// </summary>
+    public static int getPreDayForType(int type)
+    {
+        return readDayNumber(K_DAY_OF_MONTH + type);
+    }
+
+    public static void setPreDayForType(int type)
+    {
+
+
+        savePreDate(type, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Saves the date a counter belongs to. The day and the year and month are always written
+    /// together, so they cannot describe two different dates.
+    /// </summary>
+    private static void savePreDate(int type, DateTime date)
+    {
+        PlayerPrefs.SetString(K_DAY_OF_MONTH + type, MD5Code.Encode("" + date.Day));
+        PlayerPrefs.SetString(K_DAY_YEAR_MONTH + type, MD5Code.Encode("" + toYearMonth(date)));
+    }
+
+    /// <summary>
+    /// Packs year and month into one number. April 2024 gives 202404.
+    /// </summary>
+    private static int toYearMonth(DateTime date)
+    {
+        return date.Year * 100 + date.Month;
+    }
+
+    /// <summary>
+    /// Reads one stored number of a per-day counter. A missing or unparsable value gives 0.
+    /// </summary>
+    private static int readDayNumber(string key)
+    {
         int ret = 0;
-
-        if (nowDay != preDay)
-        {
-            ret = 0;
-        }
-        else
-        {
-            int.TryParse(MD5Code.Decode(PlayerPrefs.GetString("d_r_c_" + type, MD5Code.Encode("0"))), out ret);
-
-        }
+        int.TryParse(MD5Code.Decode(PlayerPrefs.GetString(key, MD5Code.Encode("0"))), out ret);
 
         return ret;
-    }
-
-
-
-    /// <summary>
-    /// Returns the day of the month last saved by setPreDayForType for this type.
-    /// </summary>
-    public static int getPreDayForType(int type)
-    {
-        int ret = 0;
-        int.TryParse(MD5Code.Decode(PlayerPrefs.GetString("d_r_c_d_" + type, MD5Code.Encode("0"))), out ret);
-
-        return ret;
-    }
-
-    public static void setPreDayForType(int type)
-    {
-
-
-        PlayerPrefs.SetString("d_r_c_d_" + type, MD5Code.Encode("" + DateTime.Now.Day));
     }
 
     /// <summary>
